The gauge preview shows a gauge at whatever value its layout carries, and the only control beside it opens the preset manager. A skin author therefore cannot see how the edited skin looks on a nearly empty or nearly full scale.

Please put a slider under that button that moves the scales of circular and linear gauges between their minimum and maximum. It should show the gauge's position at start, after a preset is loaded and after a preview is restored, without altering loaded values, and be disabled when there is no such scale. Label texts stay untouched.

The preview exists so that someone editing a skin can judge it on a live gauge. At present the class holds a gauge control and one button, btnChooseStyle, and the header comment describes that button as the way into the preset manager. None of this lets a person change the value a gauge displays. A range bar or needle sits where the layout puts it, and the rest of its travel goes unseen.

This matters for skins in particular. The contrast between the filled and unfilled part of a bar, or a pointer near the end of its arc, only shows once the value moves. Loading another preset is a poor substitute, because it swaps the whole gauge and brings yet another fixed value. A slider next to the button is the most direct answer.

I express the slider in percent, from 0 to 100, and not in the units of a scale. Presets probably bring scales with very different ranges, and a slider in raw units would need new bounds after each load. Take a scale from -20 to 60 with a value of 20. Today it stays at 20 whatever the user does. With the slider it starts at 50, since 40 of the 80 units are covered, and dragging to 25 sets the value to 0.

The handler looks the gauges up in gaugeControl.Gauges on every move and keeps no reference to a particular scale. That is deliberate: RestoreLayoutFromStream and the DeserializeObject call both put a new layout into the same control, and the constructor sets ForceClearOnRestore, so scale objects from before such a load are probably gone afterwards. A stored reference would then move something that is no longer on screen.

Circular and linear gauges are the two kinds I treat, each through its own Scales collection. The two loops are nearly alike, and a shared base type for the scales might fold them together, but going through the concrete component types keeps it plain which gauges respond. It costs a second import, for the linear gauge namespace, next to the circular one already there. Other kinds, such as a digital display, have no scale to move.

For a layout that has neither kind of scale, the slider is disabled and rests at 0. Leaving it enabled would offer a control that does nothing, and hiding it would make the side panel jump between presets. As soon as a later load brings a suitable scale, the same synchronising step enables it again.

The delicate part is the opposite direction, where the slider has to follow the gauge. Setting the slider's Value in code raises EditValueChanged just as a drag does. Suppose a loaded scale runs from 0 to 100 with a value of 33.4. The slider can only show 33, and an unguarded handler would write 33 back, so merely loading a layout would change it. The syncingTrackBar flag makes the handler return early in that case, and the finally block clears the flag even if the assignment throws.

The same flag protects gauges with several scales. If one scale stands at 20 percent and another at 80, the slider takes its position from the first it finds, shows 20, and both values stay as loaded. Once the user drags to 21, both go to 21 percent. I accept that, since the slider is there to exercise the skin and not to edit the gauge, and choosing a preset again brings its own values back.

The conversion to a percentage needs some care. A scale whose minimum equals its maximum would divide by zero, so ToPercent answers 0 for it. A value outside the range would give a position the slider does not have, so the result is held between 0 and 100: 130 on a scale from 0 to 100 gives 100. A scale whose minimum is greater than its maximum still works, because the sign cancels out in the division.

Synchronisation belongs in three places. The constructor calls it once the default gauge and the slider both exist. RestorePreview calls it after layout and style have been read and the streams closed. The preset handler calls it straight after Invalidate. I store no slider position of its own, since the saved layout probably carries the scale values already, and a second copy under another key could disagree with it. That the layout really does carry them is worth checking by hand.

I build the slider in its own method, much as the default gauge has its own, and leave the designer-style initialisation alone. One detail there is easy to get wrong: among controls docked to the top, the one at the back is laid out first and takes the edge. A control added later lands at the back, so without further action the slider would push the button down. BringToFront places it below the button, and the button keeps its spot. The header comment gains a sentence about the slider so that it still describes the whole side panel.

A test should pin down four things. A scale from -20 to 60 at 20 puts the slider at 50, and moving it to 25 sets the scale to 0. Restoring a layout with 33.4 on a scale from 0 to 100 leaves 33.4 in place while the slider reads 33. A layout without circular or linear scales disables the slider, and a following one with such a scale enables it. Finally, label texts are the same before and after a drag, which holds because the handler writes nothing but the Value of scales.

@@ -4,7 +4,8 @@
  * the gauge control, and sets the gauge container to clear itself on restore. StorePreview saves
  * the gauge's layout and style into two memory streams in a PreviewSyncInfo under fixed keys, and
  * RestorePreview reads those same keys back, so both methods must agree on the key names. The side
- * button opens the preset manager and loads a chosen preset into the same gauge control.
+ * button opens the preset manager and loads a chosen preset into the same gauge control. The slider
+ * below it moves the scales of the shown gauge, so the skin can be judged at any value.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using DevExpress.XtraGauges.Win.Base;
 using DevExpress.XtraGauges.Core.Model;
 using DevExpress.XtraGauges.Win.Gauges.Circular;
+using DevExpress.XtraGauges.Win.Gauges.Linear;
 using DevExpress.XtraGauges.Presets.PresetManager;
 using DevExpress.XtraEditors.Controls;
 using SkinEditor.Preview.Common;
@@ -30,6 +32,8 @@
         private SplitContainerControl splitContainerControlGauge;
         private GaugeControl gaugeControl;
         private SimpleButton btnChooseStyle;
+        private TrackBarControl trackBarValue;
+        private bool syncingTrackBar;
         private SkinXtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
         private SkinRootPanel skinRootPanel1;
@@ -43,6 +47,8 @@
             // method creates.
             CreateDefaultGauge();
             ((DevExpress.XtraGauges.Base.IGaugeContainer)gaugeControl).ForceClearOnRestore = true;
+            CreateValueTrackBar();
+            SyncValueTrackBar();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -198,6 +204,7 @@
             gaugeControl.RestoreStyleFromStream(stream2);
             stream2.Close(); stream2.Dispose();
             stream1.Close(); stream1.Dispose();
+            SyncValueTrackBar();
         }
         void btnChooseGauge_Click(object sender, EventArgs e) {
             using(PresetManagerForm form = new PresetManagerForm(gaugeControl)) {
@@ -212,10 +219,77 @@
                         // repaint.
                         new BinaryXtraSerializer().DeserializeObject(gaugeControl, stream, "IGaugeContainer");
                         gaugeControl.Invalidate();
+                        SyncValueTrackBar();
                         stream.Close();
                     }
                 }
             }
+        }
+        void CreateValueTrackBar() {
+            trackBarValue = new TrackBarControl();
+            trackBarValue.Name = "trackBarValue";
+            trackBarValue.Dock = DockStyle.Top;
+            trackBarValue.TabIndex = 6;
+            // The slider works in percent of the scale range, because every preset has its own range.
+            trackBarValue.Properties.Maximum = 100;
+            trackBarValue.Properties.TickFrequency = 10;
+            trackBarValue.EditValueChanged += new EventHandler(trackBarValue_EditValueChanged);
+            splitContainerControlGauge.Panel2.Controls.Add(trackBarValue);
+            // The front control is docked last, which keeps the slider below the button.
+            trackBarValue.BringToFront();
+        }
+        void trackBarValue_EditValueChanged(object sender, EventArgs e) {
+            if(syncingTrackBar) return;
+            int percent = trackBarValue.Value;
+            // The gauges are looked up on every move, since a preset or a restore replaces them.
+            foreach(object gauge in gaugeControl.Gauges) {
+                CircularGauge circularGauge = gauge as CircularGauge;
+                if(circularGauge != null) {
+                    foreach(ArcScaleComponent scale in circularGauge.Scales)
+                        scale.Value = FromPercent(percent, scale.MinValue, scale.MaxValue);
+                }
+                LinearGauge linearGauge = gauge as LinearGauge;
+                if(linearGauge != null) {
+                    foreach(LinearScaleComponent scale in linearGauge.Scales)
+                        scale.Value = FromPercent(percent, scale.MinValue, scale.MaxValue);
+                }
+            }
+        }
+        void SyncValueTrackBar() {
+            int? percent = GetGaugePercent();
+            // The flag keeps the rounded slider position from being written back to the scales.
+            syncingTrackBar = true;
+            try {
+                trackBarValue.Enabled = percent.HasValue;
+                trackBarValue.Value = percent ?? 0;
+            }
+            finally {
+                syncingTrackBar = false;
+            }
+        }
+        // Returns the position of the first scale found, or null if no gauge has a scale to move.
+        int? GetGaugePercent() {
+            foreach(object gauge in gaugeControl.Gauges) {
+                CircularGauge circularGauge = gauge as CircularGauge;
+                if(circularGauge != null) {
+                    foreach(ArcScaleComponent scale in circularGauge.Scales)
+                        return ToPercent(scale.Value, scale.MinValue, scale.MaxValue);
+                }
+                LinearGauge linearGauge = gauge as LinearGauge;
+                if(linearGauge != null) {
+                    foreach(LinearScaleComponent scale in linearGauge.Scales)
+                        return ToPercent(scale.Value, scale.MinValue, scale.MaxValue);
+                }
+            }
+            return null;
+        }
+        static float FromPercent(int percent, float min, float max) {
+            return min + (max - min) * percent / 100F;
+        }
+        static int ToPercent(float value, float min, float max) {
+            if(max == min) return 0;
+            double percent = Math.Round((value - min) * 100.0 / (max - min));
+            return (int)Math.Max(0.0, Math.Min(100.0, percent));
         }
         void CreateDefaultGauge() {
             CircularGauge circularGauge4 = new CircularGauge();
